When an `outbox_sas` value is refused, the operator always gets the same sentence about a container SAS URL with an expiry and `sp=cw`, whatever is actually wrong. A blob path after the container, an account SAS, one permission too many and an unreadable expiry all look alike, so the operator has to guess. The error should keep that sentence and then say which requirement was not met. It must never quote any part of the supplied value, since it is a credential. What is accepted or refused, and the exception type, must stay as they are.

`Parse` answers every kind of bad input with a bare null, and `Read` turns that null into one `OutboxConfigException` made of the source name and the `Invalid` text. By the time `Read` builds the message, the knowledge of which check failed is gone. The text describes the ideal value quite well, but it says nothing about how the value at hand differs from it.

That hurts because the checks are numerous and unrelated. They cover whether the text is a URL at all, its scheme, embedded credentials and port, the host, the path, the presence of a query, repeated fields, the kind of SAS, the signature, the permissions and the expiry. A SAS URL is long and mostly opaque, and somebody comparing it with one sentence can easily miss a trailing folder name or one extra permission letter.

The reason therefore has to be stated where it is known, at each check. I consider keeping the null return and adding an out parameter for the reason, but then each failing branch has to set a string and return null, and a later branch could forget the string. Throwing directly from `Parse` is shorter and leaves no half-reported state. `Read` is the natural caller and would only rethrow the same exception type anyway, so its null test goes away and `Parse` takes the source name as a second argument.

To keep the wording uniform, one small helper, `Refused`, builds the exception from the source, the existing `Invalid` sentence and the specific reason, joined with a semicolon. Keeping the `Invalid` sentence untouched at the front matters: anyone who matches on its beginning still finds it, and the operator still sees the full rule beside the particular fault. The two messages for a missing value and for a non-string value already say exactly what is wrong, so they need nothing.

The important constraint is that a reason never repeats the input. The writer builds its masking list from the `Secrets` of an `OutboxSas`, and a refused value never becomes an `OutboxSas`, so nothing downstream would know what to mask in this message. Every reason is therefore a fixed phrase. Even the permission letters are described instead of echoed, because in a mangled URL I cannot be sure what ended up behind `sp=`.

The repeated field is the one place where naming something from the input is tempting. Saying only that some field is repeated leaves the operator hunting again, yet a field name taken from a broken query could be any piece of it. I settle on a short list of ordinary SAS field names: if the repeated key is one of them the message names it, otherwise it says that a query field is repeated. The list affects wording only; an unknown field that appears once is still let through as it is today.

Permissions deserve more than one phrase, since several things can be wrong at once. With `sp=r` the value lacks create, lacks write and grants something else, and reporting only the first would send the operator round three times. So `PermissionProblem` collects those three findings and joins them. If none applies the letters are right but the spelling is not, as with `wc`, and then the message says that sp must be exactly cw. Trimming c and w from both ends leaves a non-empty string exactly when some other character is present, which is all the third finding needs.

The path check gets a similar helper. After the leading slash and at most one trailing slash are dropped, an empty remainder means that no container is named, and a remaining slash means that something besides the container is in the path. Anything else that `ContainerPath` refuses is a matter of the container name, so the reason states the naming rule. The helper runs only once the pattern has already refused the path, so it cannot alter the decision.

Take a URL whose host and container are fine and whose query carries `sr=c`, a signature and `sp=racwdl`. At present the condition on `sig` and `sp` returns null, and the message ends with "with an expiry and create + write permissions only (sp=cw)". With the new lines c and w are both found, trimming leaves "racwdl" non-empty, and the same message goes on with "; sp grants more than create + write".

A second example is a path of `/outbox/run1`. Today the combined host and path condition returns null and yields the very same sentence, so the two mistakes cannot be told apart. Under the new lines the host passes on its own, the remainder `outbox/run1` contains a slash, and the message ends with "; the URL path must be the container name alone, without a blob or folder".

Splitting the combined conditions must not move the boundary between accepted and refused. Each old condition is a chain of alternatives that all led to null, so testing them one after another refuses the same set. I ask about `ss` and `srt` before `sr`, because an account SAS normally has no `sr`, and a complaint about a missing field would hide the real cause. That reordering changes only which reason is reported when both apply.

The expiry splits into an absent or empty `se` and one that matches none of `ExpiryFormats`. An empty string fails `TryParseExact` already, so testing its length first refuses nothing new. The second reason gives a sample date and a sample time ending in Z, because a value with a numeric offset is a likely slip that the listed formats do not take. An expiry in the past still parses and is still accepted here, and the writer keeps reporting it from `Expiry` as it does now.

Apart from permissions, only the first unmet requirement is reported. Gathering everything would mean carrying on with a URL that may not have parsed, or with fields whose meaning is ambiguous after a repetition, and the later findings would often just follow from the first. The comment above `Read` should say both that the first unmet requirement is named and that the value is not quoted, because the second is the rule a later maintainer could break without noticing.

Tests should feed one bad value per requirement and assert the exception type, the unchanged leading sentence and the specific ending. They should also cover `wc` and `r` for permissions, a repeated `sp` against a repeated unknown field, and an account SAS without `sr`. One further check is worth having across all of them: a recognisable signature text placed in the value never appears in the message. A valid SAS, with and without a trailing slash on the container, should still give the same `ContainerUrl`, `Query` and `ExpiryText`.

@@ -10,6 +10,7 @@
     // Validated on read and masked in everything we emit.
     internal sealed class OutboxSas
     {
+        // The whole rule in one sentence; Refused adds the requirement that was not met.
         private const string Invalid = "outbox_sas must be a container SAS URL "
             + "(https://<account>.blob.core.windows.net/<container>?...) "
             + "with an expiry and create + write permissions only (sp=cw)";
@@ -35,6 +36,14 @@
         {
             "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm'Z'", "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
         };
+        /// <summary>
+        /// Field names that an error message may repeat; any other name comes from the input and is
+        /// not quoted. This does not limit which fields a SAS may carry.
+        /// </summary>
+        private static readonly string[] NamedFields = new string[]
+        {
+            "sv", "sr", "sp", "st", "se", "sip", "spr", "si", "sig"
+        };
 
         private OutboxSas(string containerUrl, string query, string expiryText,
             DateTime? expiry, IReadOnlyList<string> secrets)
@@ -56,6 +65,7 @@
 
         // Reads and validates `outbox_sas` from the data source config; throws OutboxConfigException on
         // anything that is not a container SAS with an expiry and exactly create + write permissions.
+        // The message names the first requirement that is not met and never quotes the value.
         // `outbox_sas_per_run` (a boolean) says whether the platform issues a fresh SAS for each run:
         // the near-expiry warning is skipped for such a SAS.
         public static OutboxSas Read(JObject config, string source = "SAP data source")
@@ -67,8 +77,7 @@
                 throw new OutboxConfigException(source + ": outbox_sas is missing");
             if (value.Type != JTokenType.String)
                 throw new OutboxConfigException(source + ": outbox_sas must be a string");
-            OutboxSas sas = Parse(((string)value).Trim());
-            if (sas == null) throw new OutboxConfigException(source + ": " + Invalid);
+            OutboxSas sas = Parse(((string)value).Trim(), source);
             JToken perRun = config[PerRunKey];
             // Only a JSON boolean true counts; a string "true" or a number leaves the SAS treated
             // as long-lived, so the near-expiry warning still fires.
@@ -78,21 +87,26 @@
 
         public const string PerRunKey = "outbox_sas_per_run";
 
-        private static OutboxSas Parse(string value)
+        private static OutboxSas Parse(string value, string source)
         {
             Uri uri;
-            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) return null;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                throw Refused(source, "the value is not an absolute URL");
+            if (uri.Scheme != Uri.UriSchemeHttps) throw Refused(source, "the URL must use https");
             // An explicit port other than 443, or embedded credentials, would send the SAS
             // somewhere other than the plain blob endpoint.
-            if (uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length > 0 || uri.Port != 443) return null;
-            if (!BlobHost.IsMatch(uri.Host) || !ContainerPath.IsMatch(uri.AbsolutePath)) return null;
+            if (uri.UserInfo.Length > 0) throw Refused(source, "the URL must not carry a user name or password");
+            if (uri.Port != 443) throw Refused(source, "the URL must not name a port other than 443");
+            if (!BlobHost.IsMatch(uri.Host))
+                throw Refused(source, "the host must be <account>.blob.core.windows.net, not a custom domain");
+            if (!ContainerPath.IsMatch(uri.AbsolutePath)) throw Refused(source, PathProblem(uri.AbsolutePath));
             // the raw query, without the fragment: it is the signature and must survive round tripping
             string query = value.Substring(value.IndexOf('?') + 1);
             int hash = query.IndexOf('#');
             if (hash >= 0) query = query.Substring(0, hash);
             // A URL with no query has no SAS at all; the check comes after the slicing because
             // IndexOf returning -1 would otherwise leave the whole URL as the "query".
-            if (uri.Query.Length == 0) return null;
+            if (uri.Query.Length == 0) throw Refused(source, "the URL has no query string, so it carries no SAS");
             Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
             string Field(string key)
             {
@@ -107,24 +121,68 @@
                 string encodedValue = eq < 0 ? "" : pair.Substring(eq + 1);
                 // A repeated field makes the meaning ambiguous, so the whole SAS is refused rather
                 // than letting the first or last value win.
-                if (fields.ContainsKey(key)) return null;
+                if (fields.ContainsKey(key))
+                    throw Refused(source, Array.IndexOf(NamedFields, key) >= 0
+                        ? "the query field " + key + " is repeated"
+                        : "a query field is repeated");
                 fields[key] = Decode(encodedValue);
                 if (key == "sig") encodedSig = encodedValue;
             }
             // Only a service SAS scoped to one container is accepted; `ss` or `srt` would mark an
             // account SAS.
-            if (Field("sr") != "c" || fields.ContainsKey("ss") || fields.ContainsKey("srt")) return null;
+            if (fields.ContainsKey("ss") || fields.ContainsKey("srt"))
+                throw Refused(source, "it is an account SAS, not a service SAS for one container");
+            if (Field("sr") != "c")
+                throw Refused(source, Field("sr").Length == 0
+                    ? "the resource field sr is missing or empty"
+                    : "the resource field sr must be c, for a container");
+            if (Field("sig").Length == 0) throw Refused(source, "the signature field sig is missing or empty");
             // Exactly "cw": no read, list or delete, and no other order of the same letters.
-            if (Field("sig").Length == 0 || Field("sp") != "cw") return null;
+            if (Field("sp") != "cw") throw Refused(source, PermissionProblem(Field("sp")));
+            if (Field("se").Length == 0) throw Refused(source, "the expiry field se is missing or empty");
             DateTime expiry;
             if (!DateTime.TryParseExact(Field("se"), ExpiryFormats, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry)) return null;
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry))
+                throw Refused(source, "the expiry se must be a UTC date or time "
+                    + "such as 2030-01-31 or 2030-01-31T08:00:00Z");
 
             string container = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
             string parsedExpiry = expiry.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             // every spelling under which the signature could reach an exception or a log
             List<string> secrets = new List<string> { query, encodedSig, Field("sig") };
             return new OutboxSas(container, query, parsedExpiry, expiry, secrets);
+        }
+
+        // A refused value never becomes an OutboxSas, so nothing could mask it later on:
+        // the reason must be fixed text and must not quote the input.
+        private static OutboxConfigException Refused(string source, string reason)
+        {
+            return new OutboxConfigException(source + ": " + Invalid + "; " + reason);
+        }
+
+        // Says why ContainerPath refused the path of the URL.
+        private static string PathProblem(string path)
+        {
+            string name = path.Substring(1);
+            if (name.EndsWith("/", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 1);
+            if (name.Length == 0) return "the URL names no container";
+            if (name.IndexOf('/') >= 0)
+                return "the URL path must be the container name alone, without a blob or folder";
+            return "the container name must be 3 to 63 lowercase letters, digits or hyphens, "
+                + "starting and ending with a letter or digit";
+        }
+
+        // Says everything that keeps `sp` from being "cw", so that one new SAS can put it right.
+        private static string PermissionProblem(string permissions)
+        {
+            if (permissions.Length == 0) return "the permissions field sp is missing or empty";
+            List<string> problems = new List<string>();
+            if (permissions.IndexOf('c') < 0) problems.Add("does not grant create (c)");
+            if (permissions.IndexOf('w') < 0) problems.Add("does not grant write (w)");
+            if (permissions.Trim('c', 'w').Length > 0) problems.Add("grants more than create + write");
+            // the right letters, but in another order or repeated
+            if (problems.Count == 0) problems.Add("must be exactly cw, in that order");
+            return "sp " + String.Join(" and ", problems);
         }
 
         // percent-decode and treat '+' as a space
